On the actuator form, AvilableTorqueScotchYokeUOMChange repeats the same torque unit test, lbs-in to Nm conversion and rounding for each of the six available-torque boxes, once in the spring-return branch and again in the else branch. A change to the rounding or to the supported units has to be made twelve times, and a missed copy would leave one box disagreeing with the others. Please have that rule stated once and used for all the boxes. The displayed values, the order in which the boxes are filled and the behaviour for an unrecognised unit must stay as they are.

AvilableTorqueScotchYokeUOMChange turns the stored available torques into text for the form. For each box it checks whether cboActTorqueUnit is set to MetricUnit. If so, it converts the matching field from lbs-in to Nm through ConvertStemThrust, rounds the result and writes it. If the unit is ImperialUnit instead, it writes the field unchanged. That is one small rule, and the only things that vary are the target text box and the source field.

The rule is written out in full for BTO, RTO, ETO, BTC, RTC and ETC in the spring-return branch, and then again for the same six boxes in the else branch. This makes twelve copies of the same if and else-if pair. The comment at the top of the else branch says itself that it runs the same six conversions as the spring-return branch, only in a different order.

The cost is in maintenance, because I find no wrong result in the present copies. If the Nm display ever needs one decimal place, or a third torque unit is introduced, someone has to make the same change twelve times. A missed copy compiles without complaint and shows up only for one box, in one branch, with one unit selected. The names differ by a letter or two, so a wrong pairing such as an RTC box with an RTO field is also easy to overlook among so many similar lines.

I want the rule in one private method that takes the box to fill and the torque in lbs-in. I call it ShowScotchYokeAvailTorque, and it holds the metric test, the imperial test, the conversion and the rounding. Each of the twelve copies then becomes a single call that names a box and its field side by side, so a wrong pairing is visible at a glance.

The more obvious step would be to merge the two branches, since both fill the same six boxes. I decide against it because their write orders differ. The spring-return branch goes BTO, RTO, ETO, BTC, RTC, ETC, while the else branch goes BTO, ETO, BTC, ETC, RTC and finally RTO. The comment before the last write in the else branch warns that code reading the boxes before the method has finished sees the old RTO text.

That warning matters in practice. Assigning Text can raise a TextChanged event while the method is still running, and another part of this form recalculates the safety factors and calls this same method when torque text changes. Whether a handler really depends on the order would still have to be checked, and a tidying step should not have to settle that question. Keeping two lists of calls costs little once each entry is one line, and it leaves the sequence in each branch exactly as it is.

I also consider reading the unit once at the top of the method and passing it along. It would save some repeated Convert.ToInt32 calls, but it would mean that every box uses the unit seen at the start. Today the selection is read again for each box. The helper reads cboActTorqueUnit on every call, so even if an event handler changed the selection midway, the later boxes would behave as they do now.

The torque goes in as a string. ConvertStemThrust already receives its value as text, and the imperial case only needs text to display, so a string serves both uses without another conversion inside the helper. At present the metric case uses Convert.ToString on the field and the imperial case uses ToString. For a numeric field both format with the current culture, so passing the ToString result gives the same text in either case.

The box parameter is typed as Control, because the helper only assigns Text and needs nothing specific to a text box. This also means the helper does not rely on the exact control class that the designer uses for these boxes. The method stays private, since the rest of the form has no reason to call it directly. The signature of AvilableTorqueScotchYokeUOMChange does not change, so the other parts of frmActuator that call it are unaffected.

Take a metric example in which ConvertStemThrust returns 112.98 for the value in dBTOAvailActTorque. The present lines convert that result to a double, round it to 113 and put "113" in txtBTOAvailActTorque. The new call passes the same field text to the same ConvertStemThrust call with the same "lbs-in" and "Nm" arguments, and it also shows "113". A returned value of 112.5 gives "112" both before and after, because Math.Round without a mode rounds a midpoint to the even number.

For an imperial example, let dRTCAvailActTorque hold 700. The present code skips the metric case, reaches the ImperialUnit test and writes "700". The helper receives "700", fails the metric test, passes the imperial test and assigns the string as it stands. No rounding happens in the imperial case in either version, and the comment I keep there explains that the value was already rounded when its field was set.

Two edge cases need to survive. If the unit is neither metric nor imperial, the box must keep its earlier text, so the helper ends with an else-if and has no final else that would clear or overwrite the box. If ConvertStemThrust or the conversion to a double throws, the helper must not catch the exception. It then leaves the helper and stops the calling method at that point, so the boxes that come later in that branch keep their old text, as the existing comment describes.

The comments need some care as well. The notes about lbs-in fields, an unrecognised unit, a failed conversion and the order in the else branch all remain true beside the calls, so I leave them where they are. The two notes inside the first metric and imperial cases describe the rounding and the unconverted write. They belong with the code that does this work, so they move into the helper, with the second one reworded slightly because the helper receives a value and not a particular field.

A test should give the six fields six different values and check each box in both branches, once with MetricUnit and once with ImperialUnit. Distinct values matter because the main risk in this change is a box paired with the wrong field, and equal values would hide that. One more case should select neither unit and confirm that existing text survives. A last case could record the sequence of TextChanged events in each branch, so that a later attempt to merge the two lists has to face the order deliberately.

@@ -229,6 +229,23 @@
             }
         }
         /// <summary>
+        /// Function to show one available torque, given in lbs-in, in the selected UOM Type
+        /// </summary>
+        private void ShowScotchYokeAvailTorque(Control txtAvailTorque, string sTorqueLbsIn)
+        {
+            if (Convert.ToInt32(cboActTorqueUnit.SelectedValue) == (int)clsActuator.ActuatorTorqueUnit.MetricUnit)
+            {
+                // The converted result is rounded to a whole number with banker's rounding: a
+                // result of 112.98 is shown as 113.
+                txtAvailTorque.Text = Math.Round(Convert.ToDouble(ConvertStemThrust("lbs-in", "Nm", sTorqueLbsIn))).ToString();
+            }
+            else if (Convert.ToInt32(cboActTorqueUnit.SelectedValue) == (int)clsActuator.ActuatorTorqueUnit.ImperialUnit)
+            {
+                // The value was already rounded to a whole number when its field was set.
+                txtAvailTorque.Text = sTorqueLbsIn;
+            }
+        }
+        /// <summary>
         /// Function to assign data to textboxes based on UOM Type
         /// </summary>
         public void AvilableTorqueScotchYokeUOMChange()
@@ -249,68 +266,19 @@
                         // The fields hold lbs-in values, so only the metric unit needs conversion;
                         // ConvertStemThrust is given the value as a string with "lbs-in" and "Nm"
                         // as the units.
-                        if (Convert.ToInt32(cboActTorqueUnit.SelectedValue) == (int)clsActuator.ActuatorTorqueUnit.MetricUnit)
-                        {
-                            // The converted result is rounded to a whole number with banker's
-                            // rounding: a result of 112.98 is shown as 113.
-                            txtBTOAvailActTorque.Text = Math.Round(Convert.ToDouble(ConvertStemThrust("lbs-in", "Nm", Convert.ToString(dBTOAvailActTorque)))).ToString();
-                        }
-                        else if (Convert.ToInt32(cboActTorqueUnit.SelectedValue) == (int)clsActuator.ActuatorTorqueUnit.ImperialUnit)
-                        {
-                            // The imperial branch writes the field as is; it was already rounded
-                            // to a whole number when it was set.
-                            txtBTOAvailActTorque.Text = dBTOAvailActTorque.ToString();
-                        }
+                        ShowScotchYokeAvailTorque(txtBTOAvailActTorque, dBTOAvailActTorque.ToString());
 
                         // If the unit is neither metric nor imperial, the box keeps its earlier
                         // text. The same holds for each of the six boxes.
-                        if (Convert.ToInt32(cboActTorqueUnit.SelectedValue) == (int)clsActuator.ActuatorTorqueUnit.MetricUnit)
-                        {
-                            txtRTOAvailActTorque.Text = Math.Round(Convert.ToDouble(ConvertStemThrust("lbs-in", "Nm", Convert.ToString(dRTOAvailActTorque)))).ToString();
-                        }
-                        else if (Convert.ToInt32(cboActTorqueUnit.SelectedValue) == (int)clsActuator.ActuatorTorqueUnit.ImperialUnit)
-                        {
-                            txtRTOAvailActTorque.Text = dRTOAvailActTorque.ToString();
-                        }
+                        ShowScotchYokeAvailTorque(txtRTOAvailActTorque, dRTOAvailActTorque.ToString());
 
                         // Each of the six boxes is converted on its own with the same unit test. A
                         // failed conversion stops the method, and the boxes after it keep their
                         // old text.
-                        if (Convert.ToInt32(cboActTorqueUnit.SelectedValue) == (int)clsActuator.ActuatorTorqueUnit.MetricUnit)
-                        {
-                            txtETOAvailActTorque.Text = Math.Round(Convert.ToDouble(ConvertStemThrust("lbs-in", "Nm", Convert.ToString(dETOAvailActTorque)))).ToString();
-                        }
-                        else if (Convert.ToInt32(cboActTorqueUnit.SelectedValue) == (int)clsActuator.ActuatorTorqueUnit.ImperialUnit)
-                        {
-                            txtETOAvailActTorque.Text = dETOAvailActTorque.ToString();
-                        }
-
-                        if (Convert.ToInt32(cboActTorqueUnit.SelectedValue) == (int)clsActuator.ActuatorTorqueUnit.MetricUnit)
-                        {
-                            txtBTCAvailActTorque.Text = Math.Round(Convert.ToDouble(ConvertStemThrust("lbs-in", "Nm", Convert.ToString(dBTCAvailActTorque)))).ToString();
-                        }
-                        else if (Convert.ToInt32(cboActTorqueUnit.SelectedValue) == (int)clsActuator.ActuatorTorqueUnit.ImperialUnit)
-                        {
-                            txtBTCAvailActTorque.Text = dBTCAvailActTorque.ToString();
-                        }
-
-                        if (Convert.ToInt32(cboActTorqueUnit.SelectedValue) == (int)clsActuator.ActuatorTorqueUnit.MetricUnit)
-                        {
-                            txtRTCAvailActTorque.Text = Math.Round(Convert.ToDouble(ConvertStemThrust("lbs-in", "Nm", Convert.ToString(dRTCAvailActTorque)))).ToString();
-                        }
-                        else if (Convert.ToInt32(cboActTorqueUnit.SelectedValue) == (int)clsActuator.ActuatorTorqueUnit.ImperialUnit)
-                        {
-                            txtRTCAvailActTorque.Text = dRTCAvailActTorque.ToString();
-                        }
-
-                        if (Convert.ToInt32(cboActTorqueUnit.SelectedValue) == (int)clsActuator.ActuatorTorqueUnit.MetricUnit)
-                        {
-                            txtETCAvailActTorque.Text = Math.Round(Convert.ToDouble(ConvertStemThrust("lbs-in", "Nm", Convert.ToString(dETCAvailActTorque)))).ToString();
-                        }
-                        else if (Convert.ToInt32(cboActTorqueUnit.SelectedValue) == (int)clsActuator.ActuatorTorqueUnit.ImperialUnit)
-                        {
-                            txtETCAvailActTorque.Text = dETCAvailActTorque.ToString();
-                        }
+                        ShowScotchYokeAvailTorque(txtETOAvailActTorque, dETOAvailActTorque.ToString());
+                        ShowScotchYokeAvailTorque(txtBTCAvailActTorque, dBTCAvailActTorque.ToString());
+                        ShowScotchYokeAvailTorque(txtRTCAvailActTorque, dRTCAvailActTorque.ToString());
+                        ShowScotchYokeAvailTorque(txtETCAvailActTorque, dETCAvailActTorque.ToString());
                         #endregion
                     }
                 }
@@ -320,61 +288,15 @@
                     // The else branch runs the same six conversions as the spring-return branch,
                     // in a different order; each write depends only on its own field, so the order
                     // does not change the result.
-                    if (Convert.ToInt32(cboActTorqueUnit.SelectedValue) == (int)clsActuator.ActuatorTorqueUnit.MetricUnit)
-                    {
-                        txtBTOAvailActTorque.Text = Math.Round(Convert.ToDouble(ConvertStemThrust("lbs-in", "Nm", Convert.ToString(dBTOAvailActTorque)))).ToString();
-                    }
-                    else if (Convert.ToInt32(cboActTorqueUnit.SelectedValue) == (int)clsActuator.ActuatorTorqueUnit.ImperialUnit)
-                    {
-                        txtBTOAvailActTorque.Text = dBTOAvailActTorque.ToString();
-                    }
-
-                    if (Convert.ToInt32(cboActTorqueUnit.SelectedValue) == (int)clsActuator.ActuatorTorqueUnit.MetricUnit)
-                    {
-                        txtETOAvailActTorque.Text = Math.Round(Convert.ToDouble(ConvertStemThrust("lbs-in", "Nm", Convert.ToString(dETOAvailActTorque)))).ToString();
-                    }
-                    else if (Convert.ToInt32(cboActTorqueUnit.SelectedValue) == (int)clsActuator.ActuatorTorqueUnit.ImperialUnit)
-                    {
-                        txtETOAvailActTorque.Text = dETOAvailActTorque.ToString();
-                    }
-
-                    if (Convert.ToInt32(cboActTorqueUnit.SelectedValue) == (int)clsActuator.ActuatorTorqueUnit.MetricUnit)
-                    {
-                        txtBTCAvailActTorque.Text = Math.Round(Convert.ToDouble(ConvertStemThrust("lbs-in", "Nm", Convert.ToString(dBTCAvailActTorque)))).ToString();
-                    }
-                    else if (Convert.ToInt32(cboActTorqueUnit.SelectedValue) == (int)clsActuator.ActuatorTorqueUnit.ImperialUnit)
-                    {
-                        txtBTCAvailActTorque.Text = dBTCAvailActTorque.ToString();
-                    }
-
-                    if (Convert.ToInt32(cboActTorqueUnit.SelectedValue) == (int)clsActuator.ActuatorTorqueUnit.MetricUnit)
-                    {
-                        txtETCAvailActTorque.Text = Math.Round(Convert.ToDouble(ConvertStemThrust("lbs-in", "Nm", Convert.ToString(dETCAvailActTorque)))).ToString();
-                    }
-                    else if (Convert.ToInt32(cboActTorqueUnit.SelectedValue) == (int)clsActuator.ActuatorTorqueUnit.ImperialUnit)
-                    {
-                        txtETCAvailActTorque.Text = dETCAvailActTorque.ToString();
-                    }
-
-                    if (Convert.ToInt32(cboActTorqueUnit.SelectedValue) == (int)clsActuator.ActuatorTorqueUnit.MetricUnit)
-                    {
-                        txtRTCAvailActTorque.Text = Math.Round(Convert.ToDouble(ConvertStemThrust("lbs-in", "Nm", Convert.ToString(dRTCAvailActTorque)))).ToString();
-                    }
-                    else if (Convert.ToInt32(cboActTorqueUnit.SelectedValue) == (int)clsActuator.ActuatorTorqueUnit.ImperialUnit)
-                    {
-                        txtRTCAvailActTorque.Text = dRTCAvailActTorque.ToString();
-                    }
+                    ShowScotchYokeAvailTorque(txtBTOAvailActTorque, dBTOAvailActTorque.ToString());
+                    ShowScotchYokeAvailTorque(txtETOAvailActTorque, dETOAvailActTorque.ToString());
+                    ShowScotchYokeAvailTorque(txtBTCAvailActTorque, dBTCAvailActTorque.ToString());
+                    ShowScotchYokeAvailTorque(txtETCAvailActTorque, dETCAvailActTorque.ToString());
+                    ShowScotchYokeAvailTorque(txtRTCAvailActTorque, dRTCAvailActTorque.ToString());
 
                     // RTO is written last here. Code that reads the boxes before this method has
                     // finished sees the old RTO text.
-                    if (Convert.ToInt32(cboActTorqueUnit.SelectedValue) == (int)clsActuator.ActuatorTorqueUnit.MetricUnit)
-                    {
-                        txtRTOAvailActTorque.Text = Math.Round(Convert.ToDouble(ConvertStemThrust("lbs-in", "Nm", Convert.ToString(dRTOAvailActTorque)))).ToString();
-                    }
-                    else if (Convert.ToInt32(cboActTorqueUnit.SelectedValue) == (int)clsActuator.ActuatorTorqueUnit.ImperialUnit)
-                    {
-                        txtRTOAvailActTorque.Text = dRTOAvailActTorque.ToString();
-                    }
+                    ShowScotchYokeAvailTorque(txtRTOAvailActTorque, dRTOAvailActTorque.ToString());
                     #endregion
                 }
             }
